The settings screen starts the background track every time it opens, even when the player has switched music off, so the music toggle shows "off" while music plays. The icons are also re-read from PlayerPrefs on every frame. Each toggle is written as two near-copies of the same branch that need a flag trick so one click does not flip twice. I want the screen to respect the stored music setting when it opens, draw the icons when a setting changes, and flip each setting once per click. The stored keys and their 0/1 meaning must stay exactly as they are.

Today `Start` resets `SoundBool` and `MusicBool` to true and then calls `SoundController.Static.PlayBg ()` with no condition. The stored "MusicBool" key is never looked at there. Say the player switched music off on an earlier visit, so the key reads 1. Opening this screen starts the background track, and on the first frame `Update` draws the Off icon. The screen now shows music as off while it audibly plays. `PlayBg` might check the key itself, but that still has to be checked. Guarding the call here is correct whichever way that turns out, and it puts the intent where a reader of this screen will look for it.

`Update` does four `PlayerPrefs.GetInt` reads and up to four `SetActive` calls every frame, to redraw icons that only change when a button is pressed. The only writer of these keys on this screen is `ButtonActions`, and that method already sets the icons by hand straight after writing. So the per-frame redraw repeats work that has already been done. The icon logic now lives in two places that must agree: `Update` and each branch of `ButtonActions`.

Each toggle in `ButtonActions` is two `if` statements in a row: one for "key is 0", one for "key is 1". The first branch writes 1, so the second would match in the same call and switch the setting straight back. The comments say so plainly. Clearing `MusicBool` or `SoundBool` inside the first branch is what stops this. That flag does two jobs: it breaks the fall-through, and through the half-second `Invoke` it ignores repeated clicks. The first job only exists because the branches are written as two ifs instead of one decision.

My plan is to read the current state once and decide the new state once. For music, `turnOn` is true when the key does not currently mean "on". I write 0 for on and 1 for off, clear the flag and schedule `MakeMusicTrue` as now. Then I redraw the icons and either call `PlayBg` or `Stopsound`. The outer `if (MusicBool)` keeps the half-second debounce exactly as before. The flag no longer has to prevent a double flip, because nothing can fall through. Sound works the same way, without the audio calls, since its branches never made any.

I considered keeping the two-branch shape and just turning the second `if` into `else if`. That would remove the fall-through, but the duplicated icon handling would stay, and the branches would still test `MusicBool` twice. A single decision with a shared redraw is shorter and leaves one place where the mapping from key value to icons lives.

For the icons I want one small helper that takes the on and off objects and a bool, and sets one active and the other inactive. A `RefreshIcons` method applies it to both pairs. Two readers, `IsMusicOn` and `IsSoundOn`, wrap `PlayerPrefs.GetInt (key, 0) == 0`. That keeps the rule that a missing key reads as 0 and therefore as "on", which the old comment in `Update` described. That comment moves onto the readers, since `Update` goes away. `Start` calls `RefreshIcons` once so the screen is correct from the first frame. Each toggle calls it after writing its key.

With `Update` gone, the icons no longer follow a change made to these keys by some other script while this screen is open. Nothing in this class does that, and `ButtonActions` is the path the buttons use. `NewMenu` opens this screen with a plain `SceneManager.LoadScene("Settings")`, so a fresh `Start` runs on every visit and picks up whatever was stored meanwhile. I accept that difference. It is the point of redrawing only on change.

The header comment says `Update` redraws the icons every frame, which will no longer be true. I will reword it to say that icons are drawn at `Start` and after each flip, and that `Start` only plays the track when music is on. The line about the half-second `Invoke` stays, reworded to say it ignores further clicks rather than that it blocks a second flip.

Log texts must not change. The music branches log "off" and "on" in lower case. The sound branches log "Off" and "On" with capitals. The new single branches pick those same strings with a conditional, so the console output for each click stays the same. The "Music" and "Sound" logs before the branch are untouched.

Here is a normal case under both versions. The key "MusicBool" reads 0 and `MusicBool` is true, and the player presses the music button. Today the first `if` matches: it writes 1, clears the flag, shows Off and calls `Stopsound`. The second `if` then fails because the flag is false. With the new lines, `IsMusicOn ()` is true, so `turnOn` is false. It writes 1, clears the flag, redraws to Off and calls `Stopsound`. The result is the same. A second press within 0.5 s is ignored in both versions, because `MusicBool` is still false until `MakeMusicTrue` runs.

Now the opening case. The key reads 1 when the screen loads. Today `PlayBg` runs and the Off icon appears when `Update` first runs, in the same frame. With the new lines, `RefreshIcons` shows Off immediately and `PlayBg` is skipped because `IsMusicOn ()` is false. Pressing the button then finds `turnOn` true, writes 0, shows On and calls `PlayBg`. That matches what today's second branch does.

One edge case differs on purpose. If a key ever holds a value other than 0 or 1, say 2, today's `Update` matches neither test and leaves the icons as the scene placed them. Both `ButtonActions` branches also fail, so the toggle can never be changed again. With the new readers, 2 counts as "off": the Off icon shows, and one press writes 0. The stored format is still only ever written as 0 or 1. So nothing that reads these keys elsewhere, probably `SoundController`, sees a new value.

The public fields `SoundBool`, `MusicBool`, the icon objects and `ButtonActions(string)` keep their names and meaning. Button wiring in the scene and `Scenes` creating the component by `typeof(Settings)` are unaffected. Back, Home and the store button are not touched.

A test should pin down the following. On `Start` with "MusicBool" set to 1, the Off icon is active and `PlayBg` is not called; with the key unset, On is active and `PlayBg` is called. One "MusicBtn" call flips the key exactly once and shows the matching icon. A second call before 0.5 s changes nothing, and a call after `MakeMusicTrue` has run flips it back. The same applies to "SoundBtn", including the "Off"/"On" log texts.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings screen's music and sound toggles, storing each in PlayerPrefs as an int where 0
- * means on and 1 means off. Update redraws the on and off icons from those keys every frame.
- * ButtonActions flips a key, swaps its icons and, for music, stops or restarts the background
- * track. A half-second Invoke re-enables the matching bool, which blocks a second flip. Back and
+ * means on and 1 means off. The on and off icons are drawn from those keys at Start and again
+ * whenever ButtonActions flips a key; for music a flip also stops or restarts the background
+ * track, which Start only plays when music is on. A half-second Invoke re-enables the matching
+ * bool, so further clicks in that window are ignored. Back and
  * Home play a click and load MenuNew half a second later.
  */
 using UnityEngine;
@@ -28,94 +29,69 @@
 		SoundBool = true;
 		MusicBool = true;
 		
-		SoundController.Static.PlayBg ();
+		RefreshIcons ();
+		
+		// Only start the background track when the stored setting says music is on.
+		if (IsMusicOn ()) {
+			SoundController.Static.PlayBg ();
+		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// Icons are redrawn from PlayerPrefs when a setting changes, not every frame.
+	private void RefreshIcons () {
+		ShowToggle (MusicOn, MusicOff, IsMusicOn ());
+		ShowToggle (SoundOn, SoundOff, IsSoundOn ());
+	}
 	
-		if (PlayerPrefs.GetInt ("SoundBool") == 1) {
-			SoundOff.gameObject.SetActive (true);
-			SoundOn.gameObject.SetActive (false);
-		}
-		
-		// A missing key reads as 0 here and in the check above, so on first run the screen shows
-		// sound as on.
-		if (PlayerPrefs.GetInt ("SoundBool", 0) == 0) {
-			SoundOff.gameObject.SetActive (false);
-			SoundOn.gameObject.SetActive (true);
-		}
-		
-		if (PlayerPrefs.GetInt ("MusicBool") == 1) {
-			MusicOff.gameObject.SetActive (true);
-			MusicOn.gameObject.SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("MusicBool", 0) == 0) {
-			MusicOff.gameObject.SetActive (false);
-			MusicOn.gameObject.SetActive (true);
-		}
-		
+	private static void ShowToggle (GameObject onIcon, GameObject offIcon, bool isOn) {
+		onIcon.gameObject.SetActive (isOn);
+		offIcon.gameObject.SetActive (!isOn);
+	}
+	
+	// A missing key reads as 0, so on first run the screen shows music and sound as on.
+	private bool IsMusicOn () {
+		return PlayerPrefs.GetInt ("MusicBool", 0) == 0;
+	}
+	
+	private bool IsSoundOn () {
+		return PlayerPrefs.GetInt ("SoundBool", 0) == 0;
 	}
 		
 	public void ButtonActions(string ClickedBtn) {
 		
 		if(ClickedBtn == "MusicBtn") {
 			Debug.Log("Music");
-			if (PlayerPrefs.GetInt ("MusicBool") == 0 && MusicBool) {
-				Debug.Log ("off");
-				PlayerPrefs.SetInt ("MusicBool", 1);
-				// The key now reads 1, so clearing MusicBool makes the next if fail; without this
-				// step, one click would turn music off and then straight back on.
-				MusicBool = false;
-				// MakeMusicTrue re-enables the toggle after 0.5 s, so further clicks within that
-				// window are ignored.
-				Invoke ("MakeMusicTrue", 0.5f);
-
-				MusicOff.gameObject.SetActive (true);
-				MusicOn.gameObject.SetActive (false);
-
-                SoundController.Static.Stopsound ();
-
-			}
-			
-			if (PlayerPrefs.GetInt ("MusicBool") == 1 && MusicBool) {
-				Debug.Log ("on");
-				PlayerPrefs.SetInt("MusicBool", 0);
+			// MakeMusicTrue re-enables the toggle after 0.5 s, so further clicks within that
+			// window are ignored.
+			if (MusicBool) {
+				bool turnOn = !IsMusicOn ();
+				Debug.Log (turnOn ? "on" : "off");
+				PlayerPrefs.SetInt ("MusicBool", turnOn ? 0 : 1);
 				MusicBool = false;
 				Invoke ("MakeMusicTrue", 0.5f);
 
-				MusicOff.gameObject.SetActive (false);
-				MusicOn.gameObject.SetActive (true);
+				RefreshIcons ();
 
-				SoundController.Static.PlayBg();
-
-            }
+				if (turnOn) {
+					SoundController.Static.PlayBg ();
+				} else {
+					SoundController.Static.Stopsound ();
+				}
+			}
 		}
 		
 		if(ClickedBtn == "SoundBtn") {
 			Debug.Log("Sound");
 			
-			if (PlayerPrefs.GetInt ("SoundBool") == 0 && SoundBool) {
-				Debug.Log ("Off");
-				PlayerPrefs.SetInt("SoundBool", 1);
-				// This is the same guard as for music: without it, the following if would switch
-				// sound straight back on in the same click.
+			// The same 0.5 s guard as for music: clicks are ignored until MakeSoundTrue runs.
+			if (SoundBool) {
+				bool turnOn = !IsSoundOn ();
+				Debug.Log (turnOn ? "On" : "Off");
+				PlayerPrefs.SetInt ("SoundBool", turnOn ? 0 : 1);
 				SoundBool = false;
 				Invoke ("MakeSoundTrue", 0.5f);
 
-				SoundOff.gameObject.SetActive (true);
-				SoundOn.gameObject.SetActive (false);
-			}
-			
-			if(PlayerPrefs.GetInt("SoundBool") == 1 && SoundBool) {
-				Debug.Log("On");
-				PlayerPrefs.SetInt("SoundBool", 0);
-				SoundBool = false;
-				Invoke ("MakeSoundTrue", 0.5f);
-
-				SoundOff.gameObject.SetActive (false);
-				SoundOn.gameObject.SetActive (true);
+				RefreshIcons ();
 			}
 		}
 
